The capture command tests only ever describe one source: 320x180 at 30 frames per second. The recorded files are never checked for their frame size, so a recording that comes out cropped, scaled or with swapped sides passes. The 540-line limit handed over for separate previews is never reached either. Please cover sources of other shapes and rates, including a portrait region and a camera taller than the preview limit. Check that each recording, and each separate preview, comes out at the right width and height. All present cases and checks must stay.

The size and rate of a source are literals scattered through this test. Screen passes 320, 180, 30 for every screen, the camera case builds its CaptureFormat from the same three numbers, and WithTestInputs feeds ffmpeg from testsrc2=size=320x180:rate=30:duration=1 whatever the command asked for. The proxy check then expects 180. These places agree only because somebody typed the same numbers each time.

That hides a class of mistakes. After the run, the recording is checked for codec_name and pix_fmt, and only the proxy has its height looked at. If the output side of the command cropped the picture or scaled it to another size, the file would still be h264 in yuv420p and the test would pass. For the region and window cases the expected fragments name offsets and the input, but no -video_size, so even a wrong size request goes unnoticed there.

The preview limit is the second gap. Both reservations hand over 540, which is probably the greatest height of a separate preview. A 180-line source never gets near it, so the only thing tested is that a small picture is left at its own height. Whether a tall picture is reduced at all stays open.

I want each case to state its own width, height and rate, and to let those values drive the setup, the lavfi source and the expectations. A small nested SourceFormat holds the three numbers, because they always travel together through Scenario, Screen and WithTestInputs. Three loose integers next to the x and y offsets in Screen would be easy to mix up. It also gives me one place for the WIDTHxHEIGHT text that ffmpeg arguments use.

The simplest approach would be to hand the size of the case straight to testsrc2. That is weak for gdigrab and dshow: the picture would have the right size even if the command requested something else. Instead I read -video_size from the arguments between the -f and its -i and generate exactly that. A wrong request then produces a wrong recording, and the size check catches it. The lookup must stop at that -i, otherwise an option belonging to a later part of the command could be picked up.

Some inputs carry no such option. The graphics capture input is a lavfi graph, and I expect its size to be decided inside the filter, which the replacement throws away. There the size of the case is the only sensible value, so it serves as the fallback. That leaves a limit I accept: for the HDR case the size check covers what happens after the input, not the capture filter's own idea of the size. The rate always comes from the case too, since the option that carries it does not stand in the fragments this test relies on.

Take the camera at 1280x720 and 30 frames per second. If I only changed the CaptureFormat today, the command would ask for 1280x720, but the lavfi source would still be 320x180, and a proxy of 180 lines would satisfy the check. With the new behaviour the source string becomes testsrc2=size=1280x720:rate=30:duration=1, the recording has to measure 1280x720, and the preview has to measure 960x540, because 1280 * 540 / 720 is 960.

The portrait region is the other telling example. At 240x320 the lavfi source is 240x320 and the recording must match, so any step that assumes a landscape picture or exchanges the sides shows up. Its expected fragments also name -video_size 240x320 beside the offsets 100 and 50, which pins the request itself before ffmpeg even starts. For the window case, which lists no size fragment, a request for 180x320 would now yield a 180x320 file and fail against 320x180.

The expected preview size belongs with the source format. If the height is at most 540 the preview equals the source, otherwise the height becomes 540 and the width follows in proportion. A 640x480 camera therefore keeps its size, and 1280x720 is reduced. I keep the limit in one constant, used by both reservations and by the expectation, so the test cannot ask for one limit and check another. That the command reduces in proportion is an assumption about the production code, probably right, and the new camera case is what confirms it.

All new sizes are even on both sides, and the reduced width of 960 is too. Recordings in yuv420p and yuv420p10le need even dimensions, and how an odd source should be rounded is a separate decision that this test should not make by accident. Every test source still lasts one second and is still read at its native pace, so each additional row costs about that plus encoding.

The rate gets a real check where the test already looks for it. The gfxcapture assertion currently demands max_framerate=30, which a hard-coded 30 in the command would satisfy as well. Building the expected text from the case and adding an HDR row at 25 separates the two. I do not compare the rate of the recorded file: the command is built with a capture clock, so timestamps may well depend on real time, and an exact comparison could become unreliable.

To read sizes I add a helper that probes a file and returns its frame size as text, used for the recording and for the proxy alike. Comparing the text of both sides means a failure shows the complete pair, for example 320x180 against 180x320, instead of one lonely number. It probes the recording a second time, which is a small price for keeping the existing codec and pixel format assertions as they are.

All five present rows stay at 320x180 and 30 with their fragments untouched, so nothing checked today is lost. The proxy comparison becomes stricter, since it now includes the width as well as the height. The comments that promise 320x180 for every screen and a 180-pixel proxy would become false, so they have to describe the new rule. The rows that matter most are the portrait region, the camera above the limit, the 4:3 camera at 25, and the HDR source at 25.

@@ -3,7 +3,9 @@
  * argument fragments, then swaps the Windows-only inputs for lavfi test sources, runs it, and
  * probes the recorded files. Scenario picks a setup by name; Window derives options and reserved
  * files from a CaptureInput the way the window does; WithTestInputs rewrites only the input part
- * of the command. Every scenario writes into one temp folder, which Dispose deletes.
+ * of the command. Each case states the size and rate of its source, and the setup, the test
+ * sources and the checks on the recorded files all follow them. Every scenario writes into one
+ * temp folder, which Dispose deletes.
  */
 using DalraTra.Core;
 
@@ -15,12 +17,26 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
+    /// <summary>The greatest height of a separate preview file.</summary>
+    const int PreviewHeight = 540;
+
+    /// <summary>Frame size and rate of the source a case describes.</summary>
+    readonly record struct SourceFormat(int Width, int Height, int Rate)
+    {
+        public string Size => $"{Width}x{Height}";
+
+        /// <summary>A separate preview is reduced in proportion to PreviewHeight, never enlarged.</summary>
+        public SourceFormat Preview => Height <= PreviewHeight
+            ? this
+            : this with { Width = Width * PreviewHeight / Height, Height = PreviewHeight };
+    }
+
     /// <summary>
-    /// Every screen is 320x180 at 30 fps; a monitor handle is set only for graphics capture, and
-    /// the test later expects that 65537 in the gfxcapture filter.
+    /// Every screen has the size and rate of the case; a monitor handle is set only for graphics
+    /// capture, and the test later expects that 65537 in the gfxcapture filter.
     /// </summary>
-    static ScreenCaptureOptions Screen(int x = 0, int y = 0, long window = 0, bool graphics = false, bool region = false) =>
-        new(@"\\.\DISPLAY1", x, y, 320, 180, 30, Cursor: true, IsRegion: region, WindowHandle: window, GraphicsCapture: graphics, MonitorHandle: graphics ? 65537 : 0);
+    static ScreenCaptureOptions Screen(SourceFormat source, int x = 0, int y = 0, long window = 0, bool graphics = false, bool region = false) =>
+        new(@"\\.\DISPLAY1", x, y, source.Width, source.Height, source.Rate, Cursor: true, IsRegion: region, WindowHandle: window, GraphicsCapture: graphics, MonitorHandle: graphics ? 65537 : 0);
 
     /// <summary>
     /// The options and files the window builds for one source: CaptureInput.Options, reserved
@@ -32,7 +48,7 @@
         var registry = new CaptureRegistry(Path.Combine(folder, "captures.json"));
         // ReserveSources returns the reserved files keyed by input id, so the entry for this input
         // is taken directly.
-        var files = registry.ReserveSources(Path.Combine(folder, "rec"), "Test", [input], Path.Combine(folder, "preview"), 540)[input.Id];
+        var files = registry.ReserveSources(Path.Combine(folder, "rec"), "Test", [input], Path.Combine(folder, "preview"), PreviewHeight)[input.Id];
         var options = input.Options(Path.Combine(folder, "rec"), CapturePerformance.Normal);
         bool live = options.Screen is not null || options.Camera is not null;
         // The preview is shared only without a microphone and with exactly one of screen or camera
@@ -43,31 +59,33 @@
         return (options with { Nvidia = false, LivePreview = live, SharedPreview = shared }, files);
     }
 
-    (CaptureOptions, CaptureFiles) Scenario(string name)
+    (CaptureOptions, CaptureFiles) Scenario(string name, SourceFormat source)
     {
         var id = Guid.NewGuid();
         var hdr = new CaptureVideoSettings(ColorMode: CaptureColorMode.PreserveHdr);
         switch (name)
         {
-            case "display": return Window(new(id, CaptureInputKind.Monitor, "Bildschirm", "display1", Screen()));
-            case "region": return Window(new(id, CaptureInputKind.Region, "Bereich", "display1", Screen(100, 50, region: true)));
-            case "window": return Window(new(id, CaptureInputKind.Window, "Fenster", "window", Screen(100, 50, window: 4242)));
-            case "hdr-original": return Window(new(id, CaptureInputKind.Monitor, "HDR", "display1", Screen(graphics: true), VideoSettings: hdr));
+            case "display": return Window(new(id, CaptureInputKind.Monitor, "Bildschirm", "display1", Screen(source)));
+            case "region": return Window(new(id, CaptureInputKind.Region, "Bereich", "display1", Screen(source, 100, 50, region: true)));
+            case "window": return Window(new(id, CaptureInputKind.Window, "Fenster", "window", Screen(source, 100, 50, window: 4242)));
+            case "hdr-original": return Window(new(id, CaptureInputKind.Monitor, "HDR", "display1", Screen(source, graphics: true), VideoSettings: hdr));
             default:
                 // The camera case bypasses Window: it reserves camera and microphone files
                 // directly and uses DirectShow device names with a live preview.
                 var files = new CaptureRegistry(Path.Combine(folder, "captures.json"))
-                    .Reserve(Path.Combine(folder, "rec"), "Test", camera: true, microphone: true, Path.Combine(folder, "preview"), 540);
-                return (new CaptureOptions("USB Kamera", "Mikrofon (USB)", new CaptureFormat(320, 180, 30, "yuyv422", null),
+                    .Reserve(Path.Combine(folder, "rec"), "Test", camera: true, microphone: true, Path.Combine(folder, "preview"), PreviewHeight);
+                return (new CaptureOptions("USB Kamera", "Mikrofon (USB)", new CaptureFormat(source.Width, source.Height, source.Rate, "yuyv422", null),
                     Path.Combine(folder, "rec"), LivePreview: true), files);
         }
     }
 
     /// <summary>
     /// Replaces the Windows inputs (gdigrab, DirectShow, Windows Graphics Capture with its
-    /// libplacebo PQ step) with lavfi sources of the same size and rate; the rest runs as built.
+    /// libplacebo PQ step) with lavfi sources; the rest runs as built. Each source delivers the
+    /// size its input requests with -video_size, so a wrong request shows in the recorded file;
+    /// an input without that option gets the size of the case.
     /// </summary>
-    static List<string> WithTestInputs(IReadOnlyList<string> arguments)
+    static List<string> WithTestInputs(IReadOnlyList<string> arguments, SourceFormat source)
     {
         var result = new List<string>();
         for (var i = 0; i < arguments.Count; i++)
@@ -76,7 +94,10 @@
             // Windows-side formats.
             if (arguments[i] != "-f" || arguments[i + 1] is not ("gdigrab" or "dshow" or "lavfi")) { result.Add(arguments[i]); continue; }
             var input = arguments.ToList().IndexOf("-i", i);
-            var video = "testsrc2=size=320x180:rate=30:duration=1";
+            // Only the options of this input count, so the search ends at its "-i".
+            var requested = arguments.ToList().IndexOf("-video_size", i, input - i);
+            var size = requested < 0 ? source.Size : arguments[requested + 1];
+            var video = $"testsrc2=size={size}:rate={source.Rate}:duration=1";
             result.AddRange(["-re", "-f", "lavfi", "-i", arguments[i + 1] switch
             {
                 "dshow" => video + "[out0];sine=frequency=440:sample_rate=48000:duration=1[out1]",
@@ -88,15 +109,27 @@
         return result;
     }
 
+    /// <summary>The frame size of a recorded file, written like SourceFormat.Size.</summary>
+    static string FrameSize(string file)
+    {
+        var video = ExportMedia.Stream(ExportMedia.Probe(file), "video");
+        return $"{video.GetProperty("width").GetInt32()}x{video.GetProperty("height").GetInt32()}";
+    }
+
     [Theory]
-    [InlineData("display", "-f gdigrab|-offset_x 0|-video_size 320x180|-i desktop")]
-    [InlineData("region", "-offset_x 100|-offset_y 50|-i desktop")]
-    [InlineData("window", "-offset_x 0|-offset_y 0|-i hwnd=4242")]
-    [InlineData("camera", "-f dshow|-video_size 320x180|-pixel_format yuyv422|-i video=USB Kamera:audio=Mikrofon (USB)")]
-    [InlineData("hdr-original", "-f lavfi|-tag:v hvc1|-color_trc smpte2084")]
-    public void CaptureCommandRecordsPlayableFilesWithStandInsForWindowsInputs(string scenario, string expected)
+    [InlineData("display", 320, 180, 30, "-f gdigrab|-offset_x 0|-video_size 320x180|-i desktop")]
+    [InlineData("region", 320, 180, 30, "-offset_x 100|-offset_y 50|-i desktop")]
+    [InlineData("region", 240, 320, 30, "-offset_x 100|-offset_y 50|-video_size 240x320|-i desktop")]
+    [InlineData("window", 320, 180, 30, "-offset_x 0|-offset_y 0|-i hwnd=4242")]
+    [InlineData("camera", 320, 180, 30, "-f dshow|-video_size 320x180|-pixel_format yuyv422|-i video=USB Kamera:audio=Mikrofon (USB)")]
+    [InlineData("camera", 640, 480, 25, "-f dshow|-video_size 640x480")]
+    [InlineData("camera", 1280, 720, 30, "-f dshow|-video_size 1280x720")]
+    [InlineData("hdr-original", 320, 180, 30, "-f lavfi|-tag:v hvc1|-color_trc smpte2084")]
+    [InlineData("hdr-original", 640, 360, 25, "-f lavfi|-tag:v hvc1|-color_trc smpte2084")]
+    public void CaptureCommandRecordsPlayableFilesWithStandInsForWindowsInputs(string scenario, int width, int height, int rate, string expected)
     {
-        var (options, files) = Scenario(scenario);
+        var source = new SourceFormat(width, height, rate);
+        var (options, files) = Scenario(scenario, source);
 
         // The window always records against a shared capture clock.
         var arguments = CaptureSession.Arguments(options, files, new CaptureClock());
@@ -106,17 +139,20 @@
         // Only graphics-capture sources carry the monitor handle and frame-rate limit in the
         // gfxcapture filter.
         if (options.Screen is { GraphicsCapture: true })
-            Assert.Contains("gfxcapture=hmonitor=65537:max_framerate=30", line);
-        var (code, errors) = TestFfmpeg.Run([.. WithTestInputs(arguments)]);
+            Assert.Contains($"gfxcapture=hmonitor=65537:max_framerate={rate}", line);
+        var (code, errors) = TestFfmpeg.Run([.. WithTestInputs(arguments, source)]);
         Assert.True(code == 0, line + "\n" + errors);
         // The screen file is probed when there is one, otherwise the camera file.
-        var video = ExportMedia.Stream(ExportMedia.Probe(files.Screen ?? files.Camera!), "video");
+        var recording = files.Screen ?? files.Camera!;
+        var video = ExportMedia.Stream(ExportMedia.Probe(recording), "video");
         Assert.Equal(scenario == "hdr-original" ? "hevc" : "h264", video.GetProperty("codec_name").GetString());
         Assert.Equal(scenario == "hdr-original" ? "yuv420p10le" : "yuv420p", video.GetProperty("pix_fmt").GetString());
-        // A proxy exists only when the preview is not shared; it must come out at the 180-pixel
-        // source height.
+        // The recording keeps the source's own size, whatever the preview does.
+        Assert.Equal(source.Size, FrameSize(recording));
+        // A proxy exists only when the preview is not shared; it keeps the source size up to
+        // PreviewHeight and is reduced in proportion above it.
         if ((files.Preview ?? files.ScreenPreview) is { } proxy)
-            Assert.Equal(180, ExportMedia.Stream(ExportMedia.Probe(proxy), "video").GetProperty("height").GetInt32());
+            Assert.Equal(source.Preview.Size, FrameSize(proxy));
         if (files.Microphone is { } microphone)
             Assert.Equal("pcm_s24le", ExportMedia.Stream(ExportMedia.Probe(microphone), "audio").GetProperty("codec_name").GetString());
     }
